Exporting a map to an image for printing permanently changes how that map looks on screen. The export forces nearest-neighbour bitmap scaling on the caller's own visual and never undoes it, so a live map that was smooth before an export looks blocky afterwards. Callers also cannot pick a smoother scaling mode for map layers where crisp pixels are wrong. We want the scaling mode to be settable, with the current default kept. We also want callers to be able to have the visual left exactly as it was once the export finishes.

Right now `Render` clamps `Scale` into the 1–4 range and calls `RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.NearestNeighbor)` on the visual it was given. It then sizes a `RenderTargetBitmap` at the scaled pixel size and 96·scale dpi, and renders into it. The comment above the mode call admits that the mode lands on the caller's visual and stays after the render. That is the weak point. The visual passed in is often the live map that is still on screen, so any export leaves a local `NearestNeighbor` value on it. After that, nothing the visual inherits can override it. The mode is also hard-coded, so a caller that wants smooth resampling for imagery has no way to ask for it.

I want two static options next to `Scale`, because `Scale` is how callers already configure this class. Report options are probably copied onto `Scale` just before rendering. The first option is `ScalingMode`, defaulting to `BitmapScalingMode.NearestNeighbor`, so today's output does not change. The second is `RestoreScalingMode`, defaulting to false, which puts the visual's own value back after the render. Keeping the restore off by default means existing callers see no difference. The chart and heat-map renderers keep getting exactly the bitmap they get today. Another way would be to render a throwaway copy of the visual, but WPF visuals cannot be cloned cheaply, and the layout would have to be redone. Saving and putting back one dependency property value is far simpler.

The restore has to be precise. Calling `GetBitmapScalingMode` and then setting that value back would turn an inherited or default value into a local one, which is the same leak in a different form. So I read the local value with `visual.ReadLocalValue(RenderOptions.BitmapScalingModeProperty)` before changing anything. If it comes back as `DependencyProperty.UnsetValue`, I call `ClearValue` afterwards. Otherwise I call `SetValue` with the saved value. The render and the return move into a `try`, with the restore in `finally`. That way a failing `bmp.Render` does not leave the visual changed either. Returning from inside the `try` is fine, because `RenderTargetBitmap.Render` finishes drawing synchronously, so the bitmap already holds its pixels when the mode goes back.

Take an 800×600 visual at the default `Scale` of 2. Both before and after this change it becomes a 1600×1200 bitmap at 192 dpi, because the sizing lines stay the same. Before the change, a visual with no local scaling mode ends up with a local `NearestNeighbor` value. After the change, with `RestoreScalingMode` true, it ends up with no local value again. If the visual had a local `HighQuality` mode, today's code overwrites it for good. The new code renders with `ScalingMode` and then sets `HighQuality` back. With `RestoreScalingMode` false, the visual keeps whatever `ScalingMode` was used, which matches today's behaviour whenever `ScalingMode` is left at its default.

The comment about the mode staying after the render becomes only partly true, so I rewrite it to name the opt-out. The summary of `Render` also gets a sentence about which scaling mode it applies and when the visual is left alone. These options are static and shared, just like `Scale`. A caller that changes them affects later renders by other callers. That is already how `Scale` works, so I keep the same pattern rather than adding parameters that would change the signature callers compile against.

A test should render a small visual with no local mode and `RestoreScalingMode` on, then check that `ReadLocalValue` returns `UnsetValue` afterwards. It should also run the same check starting from a local `HighQuality` value. Another case should confirm that with the defaults, the visual keeps a local `NearestNeighbor` value and the bitmap's pixel size and dpi stay as they are now.

@@ -14,27 +14,52 @@
     /// Renders a Geo map visual to a bitmap at a higher raster density so print exports are
     /// not upscaled screenshots. Width/height are the visual's design size in device-independent
     /// pixels; the bitmap is rendered at <see cref="Scale"/>× that (clamped to 1–4), at 96·scale dpi.
+    /// The visual is drawn with <see cref="ScalingMode"/>; when <see cref="RestoreScalingMode"/> is
+    /// set, the visual's own scaling mode is put back once the bitmap has been rendered.
     /// </summary>
     public static RenderTargetBitmap Render(Visual visual, int width, int height)
     {
         // Scale is clamped to 1–4. For example, 6 becomes 4 and 0.5 becomes 1. An 800×600 visual
         // at scale 2 renders as 1600×1200 at 192 dpi.
         var scale = Math.Max(1d, Math.Min(Scale, 4d));
-        // This sets the mode on the caller's visual itself, and the setting stays after the
-        // render.
-        RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.NearestNeighbor);
-        // The dpi rises with the pixel size so the visual's device-independent layout fills the
-        // whole larger bitmap rather than only its top-left part.
-        var bmp = new RenderTargetBitmap(
-            (int)Math.Round(width * scale),
-            (int)Math.Round(height * scale),
-            96d * scale, 96d * scale, PixelFormats.Pbgra32);
-        bmp.Render(visual);
-        return bmp;
+        // This sets the mode on the caller's visual itself. Unless RestoreScalingMode is set, the
+        // setting stays after the render.
+        var previousMode = visual.ReadLocalValue(RenderOptions.BitmapScalingModeProperty);
+        RenderOptions.SetBitmapScalingMode(visual, ScalingMode);
+        try
+        {
+            // The dpi rises with the pixel size so the visual's device-independent layout fills the
+            // whole larger bitmap rather than only its top-left part.
+            var bmp = new RenderTargetBitmap(
+                (int)Math.Round(width * scale),
+                (int)Math.Round(height * scale),
+                96d * scale, 96d * scale, PixelFormats.Pbgra32);
+            bmp.Render(visual);
+            return bmp;
+        }
+        finally
+        {
+            if (RestoreScalingMode)
+            {
+                // A mode that was never set locally is cleared again so the visual goes back to
+                // inheriting it, rather than pinning the inherited value as a local one.
+                if (previousMode == DependencyProperty.UnsetValue)
+                    visual.ClearValue(RenderOptions.BitmapScalingModeProperty);
+                else
+                    visual.SetValue(RenderOptions.BitmapScalingModeProperty, previousMode);
+            }
+        }
     }
 
     /// <summary>Export raster density multiplier (2 → roughly 192 dpi from 96-dpi layout units).</summary>
     public static double Scale { get; set; } = 2d;
+
+    /// <summary>Bitmap scaling mode applied to the visual while it is rendered for export.</summary>
+    public static BitmapScalingMode ScalingMode { get; set; } = BitmapScalingMode.NearestNeighbor;
+
+    /// <summary>When true, the visual's own scaling mode is restored after each render instead of
+    /// keeping <see cref="ScalingMode"/>.</summary>
+    public static bool RestoreScalingMode { get; set; }
 }
 
 /// <summary>
